Searching incidents by date only works with a full calendar date. Operators mostly look for recent incidents, so they have to work out and type the date each time, and a word such as "today" cannot be turned into a date at all. When sorting by incident date, the search should also accept today, yesterday and today-N, where N is a whole number of days back, up to 36500. Letter case and stray spaces should not matter. Anything else that is entered, ordinary dates included, must behave exactly as it does now.

The incident date branch declares `@IncidentDateTime` as `SqlDbType.DateTime` and assigns `currentCriteria` to it untouched. Whatever the operator enters goes straight into the parameter, and SqlClient has to convert it when the command runs. A normal date string converts. The word "today" does not, because .NET date parsing has no such word, so the search fails at execution and not with any useful result.

The need is a shorthand for recent days, and it can be met entirely on this side of the database. The parameter already takes a `DateTime`, and the procedure `[dbo].[IncidentMasterTable_SelectFindFirstByIncidentDateTime]` need not know how that value came about. Teaching the procedure the words would mean changing its parameter type, which is a far larger step. So I resolve the words just before the value is assigned and leave the procedure name, the filter and the record cap alone.

The other place to do this would be in the callers. Both the form data provider and the list box data provider create this command class with no arguments, so each would need its own copy of the rule. Keeping it here gives both the same words with no new constructor argument or setting. What I still have to check is whether some input screen validates the date text before it reaches the provider. If one does, it would reject the words before this code sees them.

The helper takes its argument as an `object` and reads it through `Convert.ToString`. The criteria is probably a string, but a `DateTime` or a null handed in must not break either. Null becomes an empty text, matches nothing, and comes back as null. Whenever nothing matches, the helper returns the very value it was given, not the trimmed text, so ordinary dates reach SqlClient just as they do at present, including whatever culture rules apply to their conversion.

Take a clock that reads 12 March 2024. With "today-7" the present lines put the string "today-7" into the parameter, and its conversion to a date fails. The new lines put in a `DateTime` of 5 March 2024 at midnight. With "03/05/2024" the present lines store that string, and the new lines store the same string. " Yesterday " with its spaces and capital becomes 11 March 2024 at midnight.

I use `DateTime.Today` and not `DateTime.Now` because a date entered without a time also means midnight. With the current time included, a search for today could start partway through the day and miss the morning's incidents. The day is taken from the local clock whenever `CreateSelectCommand` runs, so a screen left open overnight gets the new day as soon as the command is built again. A workstation in another time zone than the one the incidents are recorded in could be a day off around midnight, which is no worse than an operator there typing the date by hand.

The offset needs strict reading. After "today" I require a minus sign and then digits only, which `NumberStyles.None` with the invariant culture enforces, so "today--7", "today-" and "today+3" are not taken as offsets. Spaces around the minus sign are fine. I leave out forward offsets because incidents lie in the past. The number also needs a ceiling, since a very large one would run `AddDays` past the earliest `DateTime`, and even a smaller one could fall before 1753, where the SQL Server datetime type begins. A limit of 36500 days, roughly a century, stays clear of both. Anything beyond it passes through unresolved and fails as such text does now.

The comment in the date branch says that the criteria goes in as it stands, which stops being true, so it has to change along with the assignment. The header summary should mention the accepted words too, because that is where a reader learns what each sort order sends. The only new import is `System.Globalization`, for the number parsing.

Tests should go through `CreateSelectCommand` with the incident date sort order and look at the value of `@IncidentDateTime`. They should pin down each word in mixed case, "today-0" giving the same day as "today", "today-36500" resolving and "today-36501" coming back as the original string. An ordinary date string and a null should be shown to come through unchanged. A test that compares against `DateTime.Today` should read it before and after the call, so that a run across midnight does not fail for the wrong reason.

@@ -3,9 +3,11 @@
  * its key parameter from the current sort order. Each handled branch sends the inherited filter
  * and record cap along with its key. The location code branch also splits on the type of search,
  * find-first or like. A sort order that matches none of the branches leaves a new command with no
- * text and no parameters.
+ * text and no parameters. The incident date branch also takes today, yesterday and today-N as its
+ * key, and works out the day from the local clock each time the command is created.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 using ElviTec.Core;
@@ -18,6 +20,18 @@
 {
     public class IncidentMasterSelectCommand : SelectCommandProvider
     {
+        #region Relative Incident Date Words
+
+        // Words that can be searched by in place of an incident date, in any letter case.
+        private const string TodayWord = "today";
+        private const string YesterdayWord = "yesterday";
+
+        // Furthest day that today-N can reach. It keeps the result well inside the range of
+        // the SQL Server datetime type.
+        private const int MaxDaysBack = 36500;
+
+        #endregion
+
         #region Select Command Shared by entire class
 
         /// <summary>
@@ -49,12 +63,13 @@
             }
             else if (currentSortOrder == SortOrders.IncidentDate)
             {
-                // The date branch passes the same currentCriteria value into a DateTime parameter
-                // and uses the find-first procedure whatever the type of search.
+                // The date branch passes currentCriteria into a DateTime parameter, after turning
+                // a relative word such as today into its date. It uses the find-first procedure
+                // whatever the type of search.
                 this.selectCommand.Parameters.Add("@IncidentDateTime", SqlDbType.DateTime);
                 this.selectCommand.Parameters.Add("@Filter", SqlDbType.VarChar);
                 this.selectCommand.Parameters.Add("@MaxRecords", SqlDbType.Int);
-                this.selectCommand.Parameters["@IncidentDateTime"].Value = currentCriteria;
+                this.selectCommand.Parameters["@IncidentDateTime"].Value = ResolveIncidentDate(currentCriteria);
                 this.selectCommand.Parameters["@Filter"].Value = currentFilter;
                 this.selectCommand.Parameters["@MaxRecords"].Value = currentMaxRecords;
                 this.selectCommand.CommandText = "[dbo].[IncidentMasterTable_SelectFindFirstByIncidentDateTime]";
@@ -74,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Turn today, yesterday or today-N into midnight of that day.
+        /// Any other criteria is returned just as it was given.
+        /// </summary>
+        private static object ResolveIncidentDate(object criteria)
+        {
+            string text = Convert.ToString(criteria).Trim();
+
+            if (text.Equals(YesterdayWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return DateTime.Today.AddDays(-1);
+            }
+            if (text.StartsWith(TodayWord, StringComparison.OrdinalIgnoreCase))
+            {
+                string offset = text.Substring(TodayWord.Length).Trim();
+                int daysBack;
+                if (offset.Length == 0)
+                {
+                    return DateTime.Today;
+                }
+                if (offset[0] == '-'
+                    && int.TryParse(offset.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out daysBack)
+                    && daysBack <= MaxDaysBack)
+                {
+                    return DateTime.Today.AddDays(-daysBack);
+                }
+            }
+            return criteria;
+        }
+
         #endregion
     }
 }
